BreakGen can only send printable text. The -text option and the Send box both go out character by character, so there is no practical way to send control bytes such as carriage return, line feed, escape or a null. A shell cannot easily pass those as text, and the Send box turns Enter into a CR/LF pair. Devices driven with breaks often expect exactly these bytes around the break. Both the command line and the window should accept raw bytes written as hex digit pairs, such as "0D 0A". Malformed input should be rejected with a clear message and nothing sent.

Every outgoing byte goes through CommTerm.Write(string). That method loops over the string and calls SendImmediate((byte)(s[i])) for each character, keeping only the low 8 bits of each char. This is fine for printable ASCII. The problem is getting a control byte into the string in the first place. On the command line the text after -text arrives as an ordinary argument, and shells make a bare carriage return, escape or null byte awkward or impossible to pass. In the window, TxText has AcceptsReturn on, so Enter always produces the pair "\r\n", never a lone CR or LF. A user who needs "AT" followed by only CR, or a single 0x1B after a break, has no way to do it.

The fix is to let the user describe bytes by value instead of by character, using hex digit pairs. That notation is already what people read off protocol sheets. I want it on both fronts: a -hex option for the command-line interface next to -text and -break, and a Hex checkbox beside the Send button that changes how the Send box is read. Plain text sending stays exactly as it is when the option is not used or the box is unchecked.

The core belongs in CommTerm, because both interfaces already share that class. I'll add a WriteBytes(byte[]) method that sends each element with SendImmediate, mirroring Write. I'll also add a static ParseHex(string) that turns the notation into a byte array. I considered an overload named Write(byte[]), but a separate name makes the call sites read unambiguously. Neither interface then has to pretend bytes are chars. I also considered teaching -text to understand escape sequences like "\r". That would change what existing -text arguments mean, because a literal backslash in someone's text today goes out as a backslash. I don't want that.

The parsing rules are where the thought goes. I split the input on spaces, tabs, CR and LF, so "0D 0A", "0D0A" and a multi-line Send box all work. Each token must have an even length, and every pair of characters must pass Uri.IsHexDigit before Convert.ToByte(pair, 16) turns it into a byte. I deliberately reject odd-length tokens rather than padding them. With padding, "D A" could silently mean 0x0D 0x0A or 0xDA depending on the rule, and guessing wrong on a serial line is worse than a message. Checking each character with Uri.IsHexDigit first means signs, "0x" prefixes and letters beyond F are refused before Convert sees them. So the only failure path is a clear null return, not an exception leaking out.

ParseHex returns null for malformed input and an array for everything else, including an empty array when the input is only whitespace or empty. Splitting on whitespace leaves empty tokens between repeated separators, but those have length 0 and add nothing. An empty result therefore sends nothing, which matches how Write("") already behaves. Validation covers the whole input before anything is sent. I collect into an ArrayList, the same collection type the class already uses for listeners, and convert with ToArray(typeof(byte)). So "0D 0A ZZ" sends nothing at all rather than two bytes followed by an error.

For the command line, the new case sits in the option switch alongside -text and -break and follows their pattern closely. If -hex is the last argument, i + 1 == args.Length. In that case it prints a "You must specify hex bytes" message, closes the port, calls Application.Exit() and returns, just as the -break case does when its value is missing. If ParseHex returns null, it prints "Invalid hex bytes: "…"" with the argument quoted, in the same shape as "Invalid break length", and shuts down the same way. Otherwise it calls WriteBytes. The loop's i += 2 already consumes the option and its value, so options still run in order and may repeat. The usage comment at the top of the class gains a -hex line so the documented options stay complete.

Some examples. With "-port COM3 -text AT -hex 0D -break 250", the port opens at the default 9600 baud. Then the bytes 65 and 84 go out, a single 13 follows, and the line is held in break for 250 ms. Today no -hex option exists, so the switch does not act on it; there is no way to get that lone 13 out. With "-hex 1G" the new code prints the invalid-hex message, closes the port and sends nothing. With "-hex "D A"" both tokens have odd length, so it is likewise rejected.

In the window, the checkbox needs the usual designer plumbing. That means a field, construction alongside the other controls in InitializeComponent, a property block, and an entry in Controls. I place it at (528, 48), directly under the Send button at (528, 16), which leaves the gap above RxText's row at 88 clear. It starts disabled like the other send controls. I give it TabIndex 16 so the existing tab indices of the other controls are not renumbered.

The checkbox must follow the connection state the same way SendButton does. In the disconnect branch of ConnectButton_Click, I disable it next to SendButton.Enabled = false. In the successful-connect branch, I enable it next to SendButton.Enabled = true. Its checked state is left alone across reconnects, unlike TxText and RxText, which are cleared on connect. A user who works in hex probably wants to stay in hex. GenerateBreakButton_Click disables only SendButton and GenerateBreakButton around the break, and the checkbox does not need the same treatment, because toggling it sends nothing.

SendButton_Click keeps its empty-box check and then branches on HexCheck.Checked. Unchecked, it calls Write(TxText.Text) exactly as now. Checked, it runs ParseHex on the box. On null it shows a MessageBox explaining that the text must be pairs of hex digits such as "0D 0A", and returns without sending. Otherwise it calls WriteBytes. The comment above that block currently says the whole box goes out including typed line breaks. That is only true in text mode now, so I'll rewrite it to describe both modes.

Take a user who types "0D 0A" on one line and "1B" on the next, with Hex checked. The box holds "0D 0A\r\n1B". Splitting on the four separators yields "0D", "0A", an empty token and "1B", so exactly three bytes go out: 13, 10, 27. With Hex unchecked, the same box still sends its characters as before: '0', 'D', ' ', '0', 'A', CR, LF, '1', 'B'.

Nothing else changes for existing callers. The constructor still takes no arguments and still produces a working form. The new control is only added to the form, so code that constructs BreakGenGUI directly, or inside a using block, keeps compiling and behaving the same. Defaults, messages for existing options and the order of option processing are untouched.

A test should pin down ParseHex directly. "0D0A", "0D 0A" and "0d\r\n0a" should all give { 13, 10 }. "" and "   " should give an empty array. "D", "0D 0", "0x0D", "-1" and "GG" should all give null. In the window, a test should check that the Hex checkbox is disabled before connecting and is disabled again after disconnecting. Where a loopback port is available, a test could confirm that sending "41 42" with Hex checked delivers 'A' and 'B' to the receive box.

@@ -78,6 +78,44 @@
             }
         }
 
+        /// <summary>
+        /// Sends each byte as is with SendImmediate, so control bytes such as CR, LF or escape can
+        /// be sent on their own; an empty array sends nothing.
+        /// </summary>
+        public void WriteBytes(byte[] data)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                SendImmediate(data[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads hex byte pairs separated by optional whitespace, for example "0D 0A" or "0D0A",
+        /// into bytes. Returns null if any token has an odd number of digits or holds a non-hex
+        /// character; empty or whitespace-only input gives an empty array.
+        /// </summary>
+        public static byte[] ParseHex(string s)
+        {
+            System.Collections.ArrayList bytes = new System.Collections.ArrayList();
+            foreach (string token in s.Split(new char[] { ' ', '\t', '\r', '\n' }))
+            {
+                if (token.Length % 2 != 0)
+                {
+                    return null;
+                }
+                for (int i = 0; i < token.Length; i += 2)
+                {
+                    if (!Uri.IsHexDigit(token[i]) || !Uri.IsHexDigit(token[i + 1]))
+                    {
+                        return null;
+                    }
+                    bytes.Add(Convert.ToByte(token.Substring(i, 2), 16));
+                }
+            }
+            return (byte[])bytes.ToArray(typeof(byte));
+        }
+
 
         public void AddRxListener(RxListener l)
         {
@@ -131,6 +169,7 @@
     //    -baud <#>              communications port baud rate (default: 9600)
     //    -text <STRING>         send text 
     //    -break <ms>            generate break with specified duration, in milliseconds
+    //    -hex <BYTES>           send raw bytes given as hex digit pairs, e.g. "0D 0A" or "0D0A"
     //
     internal class BreakGenCLI
     {
@@ -246,6 +285,27 @@
                                 return;
                             }
                             commTerm.Write(args[i + 1]);
+                            break;
+
+                        // Send raw bytes given as hex pairs; the whole value is checked before
+                        // anything is sent.
+                        case "-hex":
+                            if (i + 1 == args.Length)
+                            {
+                                Console.Error.WriteLine("You must specify hex bytes following the \"-hex\" option.");
+                                commTerm.Close();
+                                Application.Exit();
+                                return;
+                            }
+                            byte[] hexBytes = CommTerm.ParseHex(args[i + 1]);
+                            if (hexBytes == null)
+                            {
+                                Console.Error.WriteLine("Invalid hex bytes: \"{0}\".", args[i + 1]);
+                                commTerm.Close();
+                                Application.Exit();
+                                return;
+                            }
+                            commTerm.WriteBytes(hexBytes);
                             break;
 
                         // Send break
@@ -302,6 +362,7 @@
         private System.Windows.Forms.TextBox BreakLengthText;
         private System.Windows.Forms.Button GenerateBreakButton;
         private System.Windows.Forms.Button SendButton;
+        private System.Windows.Forms.CheckBox HexCheck;
         private System.Windows.Forms.ComboBox PortCombo;
         private System.Windows.Forms.ComboBox BaudRateCombo;
         private System.Windows.Forms.Button ConnectButton;
@@ -409,6 +470,7 @@
             this.GenerateBreakButton = new System.Windows.Forms.Button();
             this.TxText = new System.Windows.Forms.TextBox();
             this.SendButton = new System.Windows.Forms.Button();
+            this.HexCheck = new System.Windows.Forms.CheckBox();
             this.PortCombo = new System.Windows.Forms.ComboBox();
             this.BaudRateCombo = new System.Windows.Forms.ComboBox();
             this.ConnectButton = new System.Windows.Forms.Button();
@@ -461,6 +523,15 @@
             this.SendButton.TabIndex = 4;
             this.SendButton.Text = "Send";
             this.SendButton.Click += new System.EventHandler(this.SendButton_Click);
+            // 
+            // HexCheck
+            // 
+            this.HexCheck.Enabled = false;
+            this.HexCheck.Location = new System.Drawing.Point(528, 48);
+            this.HexCheck.Name = "HexCheck";
+            this.HexCheck.Size = new System.Drawing.Size(64, 24);
+            this.HexCheck.TabIndex = 16;
+            this.HexCheck.Text = "Hex";
             // 
             // PortCombo
             // 
@@ -563,6 +634,7 @@
             this.Controls.Add(this.BaudRateCombo);
             this.Controls.Add(this.PortCombo);
             this.Controls.Add(this.SendButton);
+            this.Controls.Add(this.HexCheck);
             this.Controls.Add(this.TxText);
             this.Controls.Add(this.BreakLengthText);
             this.Controls.Add(this.GenerateBreakButton);
@@ -605,6 +677,7 @@
                 TxLabel.Enabled = false;
                 TxText.Enabled = false;
                 SendButton.Enabled = false;
+                HexCheck.Enabled = false;
                 BreakLengthLabel.Enabled = false;
                 BreakLengthText.Enabled = false;
                 GenerateBreakButton.Enabled = false;
@@ -641,6 +714,7 @@
                     TxText.Text = "";
                     RxText.Text = "";
                     SendButton.Enabled = true;
+                    HexCheck.Enabled = true;
                     BreakLengthLabel.Enabled = true;
                     BreakLengthText.Enabled = true;
                     GenerateBreakButton.Enabled = true;
@@ -683,11 +757,25 @@
         //
         private void SendButton_Click(object sender, System.EventArgs e)
         {
-            // Empty text sends nothing; otherwise the whole box goes out, including any line
-            // breaks typed while AcceptsReturn is on.
+            // Empty text sends nothing. With Hex unchecked the whole box goes out as text,
+            // including any line breaks typed while AcceptsReturn is on; with Hex checked the box
+            // is read as hex byte pairs and nothing is sent unless all of it is valid.
             if (TxText.Text.Length > 0)
             {
-                m_commTerm.Write(TxText.Text);
+                if (HexCheck.Checked)
+                {
+                    byte[] data = CommTerm.ParseHex(TxText.Text);
+                    if (data == null)
+                    {
+                        MessageBox.Show(this, "Hex text must be pairs of hex digits, such as \"0D 0A\".", "Send Error");
+                        return;
+                    }
+                    m_commTerm.WriteBytes(data);
+                }
+                else
+                {
+                    m_commTerm.Write(TxText.Text);
+                }
             }
         }
 
